Saving several entities with GestorBase means either calling MethodSaveOrUpdate once per entity by database name, or opening a session, looping and handling errors by hand. There should be a way to save or update a whole collection against one database with a single session and the usual LogicaException handling.

Today the facade offers MethodSaveOrUpdate for one entity at a time. There are two forms. The one that takes a database name asks the repository to handle that database for that single entity, probably with its own session each time. The one that takes an ISession leaves opening and closing the session to the caller. Code that needs to persist a batch does the second by hand: it opens a session with GetSession inside a using block, then calls MethodSaveOrUpdate(instancia, sesion) for each item. The facade should own that pattern.

I want one generic method that takes an IEnumerable<T> and a database name. It creates one Repositorio, opens one session with poRepositorio.GetSession(baseDatos) inside a using block, and calls poRepositorio.MethodSaveOrUpdate(entidad, session) for each element. Errors use the same try/catch shape as every other method: a LogicaException is rethrown untouched and anything else is wrapped. I give it a distinct name, MethodSaveOrUpdateLista, instead of overloading MethodSaveOrUpdate. With a generic IEnumerable<T> overload, a call that passes a List<X> as the entity together with a database name would quietly bind to the new method instead of MethodSaveOrUpdate(Object, string). Existing calls must keep resolving as they do now. I don't add a session-taking variant, because a caller that already holds a session can loop over MethodSaveOrUpdate(entidad, session) directly.

Edge cases: an empty collection opens and disposes a session and saves nothing. A null collection fails in the foreach, and that exception is wrapped in LogicaException like any other. If one entity fails, the loop stops there. Entities saved before it stay saved as far as Repositorio commits per call, which is probably the case. The session is disposed on both paths because of the using block. No other method, constructor or field changes.

For example, three entities against "BdDatosRentaPatri" today take three MethodSaveOrUpdate(obj, "BdDatosRentaPatri") calls. With the new method they take one MethodSaveOrUpdateLista(lista, "BdDatosRentaPatri"), which means one GetSession and three repository calls on that session. A test should pin down that every element reaches the repository, that an empty list succeeds, and that a failure comes out as a LogicaException.

@@ -344,5 +344,33 @@
                 throw new LogicaException(ex);
             }
         }
+
+        /// <summary>
+        /// Guarda o actualiza varias entidades abriendo una sola sesión para todas
+        /// </summary>
+        /// <param name="entidades"></param>
+        /// <param name="baseDatos"></param>
+        public void MethodSaveOrUpdateLista<T>(IEnumerable<T> entidades, string baseDatos)
+        {
+            try
+            {
+                Repositorio poRepositorio = new Repositorio();
+                using (ISession session = poRepositorio.GetSession(baseDatos))
+                {
+                    foreach (T entidad in entidades)
+                    {
+                        poRepositorio.MethodSaveOrUpdate(entidad, session);
+                    }
+                }
+            }
+            catch (LogicaException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new LogicaException(ex);
+            }
+        }
     }
 }
